The native speech engine starts asynchronously: after TTS.Init it only becomes usable once it reports back through OnTTSInit. On Android, anything the game does in between (choosing a language, setting pitch or speed, speaking a line, requesting a file) goes straight to an engine that is not ready and is probably lost. SetPitch, SetSpeed and SynthesizeToFile even crash if Init has not run yet. Requests made before the engine is ready should be kept and carried out once it reports in, and callers should be able to ask whether it is ready. Editor and non-Android behaviour must not change.

Today every public call on Android forwards straight to the native object through nativeTts.Call. There is no idea of "the engine is ready". Init builds the GameObject, creates the Java object and returns, and readiness is only signalled later when the native side calls OnTTSInit, which does nothing except raise OnInit. So Speak, the Language setter, SetPitch, SetSpeed and SynthesizeToFile behave the same whether the engine has come up or not.

The Error enum has a NOT_INITED member, so the native side probably answers early calls by reporting that error rather than carrying them out. A caller that does the natural thing (call Init, set the language for the current locale, then speak a prompt) either loses the prompt or has to wire its own bookkeeping around OnInit. The sound manager in this program calls Init and later sets the language and speaks, so it is exposed to exactly this race.

There is also a sharper edge. SetPitch, SetSpeed and SynthesizeToFile, together with InstallData, never look at instance. On Android, calling them before Init throws a NullReferenceException, and the doc comment above InstallData says so. Language has the opposite problem: before Init its setter logs "TTS not inited" and drops the value, although a language is just a setting that could be remembered.

I want the wrapper to own this. It tracks a static ready flag. It is cleared in Init and set in OnTTSInit, and IsReady exposes it read-only so a caller can check it. While the flag is false, calls are held in static fields instead of going to Java. When OnTTSInit arrives, a new ApplyPending method hands them over before OnInit is raised. Handlers of OnInit then see an engine that is already set up.

What to hold depends on the call. Language, pitch and speed are settings, so only the last value matters. A string for the language and nullable floats for pitch and speed are enough. I let these three be set before Init as well: they need no native object to be remembered, and it ends the NullReferenceException for SetPitch and SetSpeed. Speak is different. Holding every line and replaying them all would probably make each one cut off the previous one if the native speak flushes, and a stale backlog of prompts is rarely wanted. So I keep only the latest text, and Stop before readiness clears it instead of calling into Java. SynthesizeToFile requests each produce a separate file with its own id that the caller waits for through OnSynthesizedToFile, so every one matters. They go into a Queue of string arrays holding text, id and path, which needs System.Collections.Generic.

Speak and SynthesizeToFile still require Init to have been called. Queuing speech before the wrapper even exists feels wrong, and Speak already logs "TTS not inited" in that case. I keep that for Speak and give SynthesizeToFile the same check and message. Stop keeps its error when instance is null, and after Init it first drops any held text, then calls native stop only when ready.

InstallData I leave alone. It asks the platform to install voice data, which probably does not depend on the engine having finished starting, and holding it back would only delay the prompt for the user. Its doc comment now says "these four calls do not check instance", which stops being true. I rewrite it to say that only InstallData skips the instance check and goes to the native object at once, that SetPitch and SetSpeed may be called before Init, and that SynthesizeToFile needs Init, like Speak.

ApplyPending sends the language first, then pitch and speed, then the queued synthesis requests, and the held speech last. That way the text is spoken in the chosen voice and the files are written with the chosen settings. Each field is cleared as it is handed over, so a second OnTTSInit (after a re-Init, say) does not replay anything. The native calls keep exactly the method names and argument shapes used now: setLanguage with a string, setPitch and setSpeed with a float, synthesizeToFile with three strings, speak with a string. The native side sees nothing new.

The Language getter also has to make sense while a value is held. On Android with an instance but no ready engine, it returns the held language if there is one, and otherwise asks the native side as before. On Android before Init, it returns the held language without logging, and only falls back to the error and string.Empty when nothing was set. In the editor the setter still does nothing, so nothing is ever held there, and the getter keeps logging and returning string.Empty. The existing editor test asserting an empty Language after setting "es" still passes.

Failure needs handling too. If the native side reports INITIALIZATION_ERROR, the engine will never come up, so held speech and synthesis requests can never run. I clear them and keep ready false, but keep the settings in case the game calls Init again. I compare the error text against Error.INITIALIZATION_ERROR.ToString() with StringComparison.OrdinalIgnoreCase instead of moving Enum.Parse out of the OnError check. Today the parse only happens when someone subscribes, so an unknown error text with no subscriber is silently ignored. Parsing unconditionally would make that case throw. The ignore-case comparison matches the leniency the existing comment describes for Enum.Parse.

Two examples. On Android, Init followed at once by Language = "es" and Speak("hola"), all before OnTTSInit. Today setLanguage("es") and speak("hola") reach a native engine that has not started, so probably nothing is spoken and a NOT_INITED error may come back. With the new lines, pendingLanguage becomes "es", pendingSpeech becomes "hola", and Language reads back "es". When OnTTSInit arrives the native object receives setLanguage("es"), then speak("hola"), and then OnInit fires. The second example is SetPitch(2) on Android before Init. Today instance is null and the call throws. Now pendingPitch holds 2, and setPitch(2) goes to the engine after the later Init completes.

Nothing changes off Android. Every new branch sits inside the existing platform checks, and the editor test sequence (Init, Language, Speak, SetPitch, SetSpeed, InstallData, SynthesizeToFile, Stop, then the three assertions) runs through the same no-op paths as before. The header comment gets a sentence about the held requests so it stays accurate.

A test should pin down the ordering: settings applied before the held speech, synthesis requests delivered in the order they were made, and OnInit raised only after all of that. It should check that Stop before readiness discards the held text, that only the last of several early Speak calls survives, and that INITIALIZATION_ERROR drops held speech and files but keeps language, pitch and speed. These need an Android device or a fake native object, so the editor tests can only confirm that the non-Android results are unchanged.

@@ -4,8 +4,12 @@
  * method names to the native object, which reports back through OnTTSInit, OnTTSError and
  * OnSynthesized; these raise the static events. In the editor and on other platforms the calls do
  * nothing, and the getters return null, an empty string or false.
+ * Requests made on Android before the native engine reports OnTTSInit are held and handed over
+ * when it does: the last language, pitch and speed, the last text given to Speak and every
+ * SynthesizeToFile request. Language, pitch and speed may also be set before Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TTS : MonoBehaviour {
@@ -22,6 +26,20 @@
 	
 	private static TTS instance;
 	private AndroidJavaObject nativeTts;
+	private static bool ready;
+	// Requests made on Android before the native engine has reported OnTTSInit. They are kept here
+	// and handed to the engine as soon as it is ready.
+	private static string pendingLanguage;
+	private static float? pendingPitch;
+	private static float? pendingSpeed;
+	private static string pendingSpeech;
+	private static Queue<string[]> pendingSynthesis = new Queue<string[]>();
+	
+	public static bool IsReady{
+		get{
+			return ready;
+		}
+	}
 	
 	
 	public static string[] AvailableLanguages{
@@ -46,22 +64,30 @@
 		get{
 			if(instance != null){
 				if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
+					// Until the engine is ready, a language set through the setter is the one it will get.
+					if(!ready && pendingLanguage != null){
+						return pendingLanguage;
+					}
 					return instance.nativeTts.Call<string>("getLanguage");
 				} else {
 					return string.Empty;
 				}
 			} else {
+				if(!Application.isEditor && Application.platform == RuntimePlatform.Android && pendingLanguage != null){
+					return pendingLanguage;
+				}
 				Debug.LogError("TTS not inited");
 				return string.Empty;
 			}
 		}
 		set{
-			// The platform is checked before instance, so outside Android no error is logged.
+			// The platform is checked before instance, so outside Android nothing is kept or logged.
+			// Before Init or before the engine is ready, the language is kept and applied later.
 			if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
-				if(instance != null){
+				if(instance != null && ready){
 					instance.nativeTts.Call("setLanguage", value);
 				} else {
-					Debug.LogError("TTS not inited");
+					pendingLanguage = value;
 				}
 			}
 		}
@@ -86,6 +112,8 @@
 		if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
 			GameObject ttsGO = new GameObject("TTS");
 			instance = ttsGO.AddComponent<TTS>();
+			// The new native engine is not ready until it calls OnTTSInit.
+			ready = false;
 			
 			// Attaches the calling thread to the Java VM before any Java object is created.
 			AndroidJNI.AttachCurrentThread();
@@ -100,7 +128,12 @@
 	public static void Speak(string text){
 		if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
 			if(instance != null){
-				instance.nativeTts.Call("speak", text);
+				if(ready){
+					instance.nativeTts.Call("speak", text);
+				} else {
+					// Only the latest text is kept; it is spoken once the engine is ready.
+					pendingSpeech = text;
+				}
 			} else {
 				Debug.LogError("TTS not inited");
 			}
@@ -110,7 +143,10 @@
 	public static void Stop(){
 		if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
 			if(instance != null){
-				instance.nativeTts.Call("stop");
+				pendingSpeech = null;
+				if(ready){
+					instance.nativeTts.Call("stop");
+				}
 			} else {
 				Debug.LogError("TTS not inited");
 			}
@@ -118,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike Speak and Stop, these four calls do not check instance, so Init must already have run
-	/// on Android.
+	/// InstallData does not check instance, so Init must already have run on Android. It goes to the
+	/// native object at once, even before the engine is ready. SetPitch and SetSpeed may be called
+	/// before Init; SynthesizeToFile needs Init, like Speak.
 	/// </summary>
 	public static void InstallData(){
 		if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
@@ -129,30 +166,82 @@
 	
 	public static void SetPitch(float pitch){
 		if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
-			instance.nativeTts.Call("setPitch",pitch);
+			if(instance != null && ready){
+				instance.nativeTts.Call("setPitch",pitch);
+			} else {
+				pendingPitch = pitch;
+			}
 		}
 	}
 	
 	public static void SetSpeed(float speed){
 		if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
-			instance.nativeTts.Call("setSpeed",speed);
+			if(instance != null && ready){
+				instance.nativeTts.Call("setSpeed",speed);
+			} else {
+				pendingSpeed = speed;
+			}
 		}
 	}
 	
 	public static void SynthesizeToFile(string text, string id, string path){
 		if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
-			instance.nativeTts.Call("synthesizeToFile", text, id, path);
-		}
-	}
-	
-	
+			if(instance != null){
+				if(ready){
+					instance.nativeTts.Call("synthesizeToFile", text, id, path);
+				} else {
+					pendingSynthesis.Enqueue(new string[]{ text, id, path });
+				}
+			} else {
+				Debug.LogError("TTS not inited");
+			}
+		}
+	}
+	
+	
+	// Settings go first, so the held files and the held text use the chosen voice.
+	void ApplyPending(){
+		if(pendingLanguage != null){
+			nativeTts.Call("setLanguage", pendingLanguage);
+			pendingLanguage = null;
+		}
+		if(pendingPitch.HasValue){
+			nativeTts.Call("setPitch", pendingPitch.Value);
+			pendingPitch = null;
+		}
+		if(pendingSpeed.HasValue){
+			nativeTts.Call("setSpeed", pendingSpeed.Value);
+			pendingSpeed = null;
+		}
+		while(pendingSynthesis.Count > 0){
+			string[] request = pendingSynthesis.Dequeue();
+			nativeTts.Call("synthesizeToFile", request[0], request[1], request[2]);
+		}
+		if(pendingSpeech != null){
+			string text = pendingSpeech;
+			pendingSpeech = null;
+			nativeTts.Call("speak", text);
+		}
+	}
+	
+	// Called by the native object once the engine can take requests. Pending requests are handed
+	// over first, so OnInit handlers find the engine already set up.
 	void OnTTSInit(){
+		ready = true;
+		ApplyPending();
 		if(OnInit!=null){
 			OnInit();
 		}
 	}
 	
 	void OnTTSError(string error){
+		// An engine that failed to start will never speak the held text or write the held files.
+		// The held language, pitch and speed stay for a later Init.
+		if(string.Equals(error, Error.INITIALIZATION_ERROR.ToString(), StringComparison.OrdinalIgnoreCase)){
+			ready = false;
+			pendingSpeech = null;
+			pendingSynthesis.Clear();
+		}
 		if(OnError != null){
 			// Enum.Parse ignores case here, so the native text must match an Error name in any
 			// casing. Any other text makes Parse throw.
